The traffic chart is hard to read because it shows no numbers. The grid lines at a quarter, half, three quarters and the top of the scale have no values on them. The three average lines are not labelled. There is also no way to find out what a single bar stands for, beyond guessing from its height.

Users should be able to read the chart directly. Each grid line should show the value it marks, and the averages should be listed with their colours. Pointing the mouse at an entry should highlight its column and show that entry's label, download, upload and combined total.

Today the paint handler draws everything against a smoothed scale, `max1`, with `k = 240f / (int)max1` pixels per unit. It draws four faint grid lines with `penWhGrid` at 100, 75, 50 and 25 percent of `max1`, plus one at the baseline. It also draws three average lines: download in `penDlLine`, upload in `penUpLine`, and the combined per-entry value in `penWhLine`. The only text drawn is the x-axis labels from `statTsData`. They are staggered in two rows by `daySwitch` and, in day mode, get an AM/PM mark. Nothing tells the viewer what value a grid line or average line sits at. Because the scale animates, the pixel height of a bar means something different from one moment to the next. So the gap is real: the control moves values around but never states any of them.

I want three readouts that all serve reading values. The first is a value label on each non-zero grid line. The second is a small legend listing the three averages in their line colours. The third is a hover readout for one entry. I will leave all the existing drawing alone (bars, labels, lines, smoothing) and add these on top.

For the grid labels I put a helper next to the drawing code. It takes the value a line stands for and the y where that line is drawn. It prints the whole-number part in `verdana4` with the semi-transparent white `brushWhA`, right-aligned against `this.Width` and sitting just above the line. The top line can sit above the top of the control, so the text top is clamped to 0. Take `max1 = 120.4` as an example. Then `k = 240 / 120 = 2`. The labels read "120" at y = 245 − 240.8, which is clamped to the top edge. They read "90" at 64.4, "60" at 124.6 and "30" at 184.8, and each value matches the fraction of `max1` its line is drawn at. The 100 percent value includes the +1 that paint adds to `max1`, which is honest: that is where the line really is.

For the legend I pass `dlAver`, `upAver` and `upDlTotal`, which the paint handler already computes. They stay integer divisions of target sums, so the legend agrees exactly with where the average lines are drawn. Each row is a 6 px swatch plus text in the matching colour. The fills need care: `brushAUpCap` (162,255,0) is the colour the download bar is outlined in, and `brushADnCap` (253,169,50) is the upload colour. The names read backwards, but I follow what the loop actually does with them. With d2 = 250 over 24 entries the first row reads "DL avg: 10", the same number the existing comment uses.

The hover readout needs three things. It needs state for which entry is under the mouse, a hit test from a mouse position to an index, and drawing. I keep a `hoverIndex` field, −1 meaning none, beside the other per-paint position data. I wire `MouseMove` and `MouseLeave` in the constructor. The designer file probably only sets the paint handler and the timer, so subscribing in code after `InitializeComponent` keeps the designer out of it.

The hit test has to match the geometry paint uses. Column i starts at `xOff + i * xWidth - xWidth / 2`. The download bar runs from there for `xWidth - 4` px, and the upload bar starts 4 px later and is just as wide. Together the two bars fill exactly `xWidth` px. So the index is `(x - xOff + xWidth / 2) / xWidth`, after rejecting negative offsets and anything at or past `statTsData.Count`.

In day mode (`xWidth` 16, `xOff` 20), x = 60 gives offset 48, which is index 3, and that column spans 60 to 75. x = 76 gives 64, which is index 4, and x = 11 gives −1, which is no column. Vertically, I accept the bar band from `yOff - 240` down to the label rows. Those rows sit at `yOff + 2 + daySwitch` with `daySwitch` up to 9, so the band ends one `verdana6.Height` below that. Hovering a label then picks its entry too.

`xWidth` only changes inside paint when `sID` is read. The hit test uses whatever width was last painted, which is the width on screen. That is the right choice rather than working the width out again from `sID`.

The mouse handler changes `hoverIndex` and repaints only when the index actually changes. That matters for more than speed. Every paint runs the `max1` smoothing and adds 1, so each extra repaint nudges the scale animation. Repainting on every pixel of mouse motion would make the scale creep while the user is only moving the mouse. For the same reason I use `Invalidate` rather than `Refresh`: bursts of moves collapse into one paint instead of forcing a synchronous paint per event. `MouseLeave` clears the index and invalidates only if something was highlighted.

The drawing comes in two parts. Inside the bar loop, before the upload bar is drawn, the hovered column gets a faint white band (`brushHover`, alpha 40). The band is the column's full width and the full 240 px bar range, so the bars are drawn over it and stay clearly coloured. After the grid lines, labels and legend, an info box is drawn last so nothing covers it. It has four lines in `verdana6`: the entry's `statTsData` text, then "DL:", "UP:" and "ALL:" with the values in the download, upload and white colours.

The numbers in the box are the targets from `StatDlData` and `StatUpData`, not the animated `Cur` values. A readout that counts up while a bar grows would show numbers that are not real. This also matches the average lines, which already use targets. I read them with `Convert.ToInt32` rather than a direct cast, so a value that is not a boxed int cannot break the readout. The main loop would already have thrown for such a value anyway.

The box goes just right of the column and flips to the left if it would pass `this.Width`, then clamps at 0. Vertically it is centred on the top of the taller of the two animated bars, clamped between 2 and `yOff - boxH`. So the box rides up and down with the bar as it animates, while its numbers stay fixed. Its size comes from `MeasureString` of the widest line and `verdana6.Height` per line. The background is a translucent black (`brushTip`) with a `penWhLine` border, and the text goes through `drawTextOut`, like every other label.

One edge case comes from the `statTsData` setter. It repaints synchronously, and a new list may be shorter than the one the mouse was over. So the setter drops `hoverIndex` to −1 when the new list is null or no longer has that index. As a second guard, the paint handler checks `hoverIndex < statTsData.Count` before drawing the box, and the loop only highlights indices it actually visits. The readouts all live inside the existing `Count > 0` branch, where `k` exists, so an empty list still paints only the background as before. The header comment gets a sentence describing the new readouts.

Nothing a caller uses changes. `StatDlData`, `StatUpData`, `statTsData` and `sID` keep their types and behaviour, and the values they return are the ones callers set. Tests should pin down the hit test: x = 60 and x = 75 give 3 in day mode, x = 11 gives −1, and an x past the last column gives −1. They should also check that assigning a shorter `statTsData` resets an out-of-range hover index to −1 without throwing during the synchronous repaint.

@@ -6,6 +6,12 @@
  * when any value changed or the scale moved. Each paint recomputes the smoothed scale maximum max1
  * and sets forceRedraw, which the next tick reads, so the bars and the scale keep animating
  * together.
+ *
+ * The chart also states its values: every non-zero grid line is labelled with the value it
+ * marks, a legend in the top-left corner lists the three averages in their line colours, and
+ * pointing the mouse at an entry highlights its column and shows a box with that entry's label,
+ * download, upload and combined target values. Hover repaints happen only when the entry under
+ * the mouse changes, because every paint also advances the scale smoothing.
  */
 using System;
 using System.Collections;
@@ -83,6 +89,12 @@
             set
             {
                 this._statTsData = value;
+                // A new list may be shorter than the one the mouse was over, so drop a hover
+                // index that no longer names an entry before the synchronous repaint.
+                if (value == null || this.hoverIndex >= value.Count)
+                {
+                    this.hoverIndex = -1;
+                }
                 this.Refresh();
                 this.timer1.Enabled = true;
             }
@@ -146,6 +158,15 @@
 
         Font verdana6 = new Font("Arial", 7, FontStyle.Bold);
         Font verdana4 = new Font("Arial", 4.8f, FontStyle.Regular);
+
+        /// <summary>
+        /// Faint band drawn behind the bars of the hovered column.
+        /// </summary>
+        private SolidBrush brushHover = new SolidBrush(Color.FromArgb(40, 255, 255, 255));
+        /// <summary>
+        /// Translucent background of the hover value box.
+        /// </summary>
+        private SolidBrush brushTip = new SolidBrush(Color.FromArgb(190, 0, 0, 0));
         #endregion
 
         #region POSITION DATA
@@ -153,6 +174,11 @@
         /// Only valid during the Paint handler that assigned it.
         /// </summary>
         private Graphics g;
+
+        /// <summary>
+        /// Index of the entry under the mouse, or -1 when the mouse is not over any column.
+        /// </summary>
+        private int hoverIndex = -1;
         #endregion
 
 
@@ -168,6 +194,10 @@
 
             this.statDlData = this.getZerroArray(100);
             this.statUpData = this.getZerroArray(100);
+
+            // Hover readout: track which entry the mouse is over.
+            this.MouseMove += new MouseEventHandler(this.ioAniChart_MouseMove);
+            this.MouseLeave += new EventHandler(this.ioAniChart_MouseLeave);
         }
 
         #region SMOOTHING
@@ -245,6 +275,63 @@
         }
         #endregion
 
+        #region HOVER
+
+        /// <summary>
+        /// Maps a mouse position to the entry whose column contains it, or -1. Column i spans
+        /// xWidth pixels from xOff + i * xWidth - xWidth / 2, which is exactly the area both bars
+        /// of that entry cover. Uses the width from the last paint, which is the one on screen.
+        /// </summary>
+        private int getIndexAt(int x, int y)
+        {
+            if (this.statTsData == null || this.statTsData.Count == 0)
+            {
+                return -1;
+            }
+            // Bars reach up to 240 px above the baseline; labels sit up to 2 + 9 px below it,
+            // so the active band ends one label height past that.
+            if (y < this.yOff - 240 || y > this.yOff + 2 + 9 + this.verdana6.Height)
+            {
+                return -1;
+            }
+            int offset = x - this.xOff + (this.xWidth / 2);
+            if (offset < 0)
+            {
+                return -1;
+            }
+            int index = offset / this.xWidth;
+            if (index >= this.statTsData.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Repaints only when the hovered entry changes, because every paint also advances the
+        /// max1 smoothing; Invalidate lets bursts of moves collapse into one paint.
+        /// </summary>
+        private void ioAniChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = this.getIndexAt(e.X, e.Y);
+            if (index != this.hoverIndex)
+            {
+                this.hoverIndex = index;
+                this.Invalidate();
+            }
+        }
+
+        private void ioAniChart_MouseLeave(object sender, EventArgs e)
+        {
+            if (this.hoverIndex != -1)
+            {
+                this.hoverIndex = -1;
+                this.Invalidate();
+            }
+        }
+
+        #endregion
+
         #region INIT BUFFER
 
         /// <summary>
@@ -369,6 +456,12 @@
                         // straight to their final place.
                         d2 = d2 + (int)this.StatDlData[i];
                         u2 = u2 + (int)this.StatUpData[i];
+                        // The hovered column gets a faint band behind its bars, spanning the full
+                        // 240 px bar range from the column's left edge.
+                        if (i == this.hoverIndex)
+                        {
+                            g.FillRectangle(this.brushHover, this.xOff + (i * this.xWidth) - (this.xWidth / 2), this.yOff - 240, this.xWidth, 240);
+                        }
                         penC = new Pen(this.brushADnCap, 0.1f);
                         // Upload bar is shifted 4 px right and drawn first, so the download bar
                         // overlaps it. Example for day mode, i = 3: 20 + 48 - 8 + 4 = 64 for
@@ -433,11 +526,123 @@
                     g.DrawLine(this.penWhGrid, 0, this.yOff - (k * (0.5f * max1)), this.Width, this.yOff - (k * (0.5f * max1)));
                     g.DrawLine(this.penWhGrid, 0, this.yOff - (k * (0.25f * max1)), this.Width, this.yOff - (k * (0.25f * max1)));
 
+                    // Each non-zero grid line carries the value it marks, at the same fraction of
+                    // max1 it is drawn at.
+                    this.drawGridLabel(g, max1, this.yOff - (k * max1));
+                    this.drawGridLabel(g, 0.75f * max1, this.yOff - (k * (0.75f * max1)));
+                    this.drawGridLabel(g, 0.5f * max1, this.yOff - (k * (0.5f * max1)));
+                    this.drawGridLabel(g, 0.25f * max1, this.yOff - (k * (0.25f * max1)));
+
+                    // The legend uses the same integer averages the lines are drawn at.
+                    this.drawLegend(g, dlAver, upAver, upDlTotal);
+
+                    // Drawn last so the readout sits on top of bars, lines and labels.
+                    if (this.hoverIndex >= 0 && this.hoverIndex < this.statTsData.Count)
+                    {
+                        this.drawHoverInfo(g, this.hoverIndex, k);
+                    }
+
                     #endregion
                 }
                 #endregion
             }
         }
+        #endregion
+
+        #region DRAW READOUTS
+
+        /// <summary>
+        /// Writes the whole-number part of value right-aligned just above the grid line at y,
+        /// clamped so it never starts above the top of the control.
+        /// </summary>
+        private void drawGridLabel(System.Drawing.Graphics gr, float value, float y)
+        {
+            string text = ((int)value).ToString();
+            SizeF size = gr.MeasureString(text, this.verdana4);
+            int x = this.Width - (int)Math.Ceiling(size.Width) - 2;
+            int top = (int)(y - size.Height);
+            if (top < 0)
+            {
+                top = 0;
+            }
+            this.drawTextOut(gr, text, this.verdana4, this.brushWhA, new System.Drawing.Point(x, top));
+        }
+
+        /// <summary>
+        /// Lists the three averages in the top-left corner, each with a swatch in the colour of
+        /// its line: download, upload, then the combined value per entry.
+        /// </summary>
+        private void drawLegend(System.Drawing.Graphics gr, int dlAver, int upAver, int upDlTotal)
+        {
+            string[] texts = new string[] { "DL avg: " + dlAver.ToString(), "UP avg: " + upAver.ToString(), "ALL avg: " + upDlTotal.ToString() };
+            SolidBrush[] swatches = new SolidBrush[] { this.brushAUpCap, this.brushADnCap, this.brushWh };
+            int lineH = this.verdana4.Height + 2;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int y = 4 + (i * lineH);
+                gr.FillRectangle(swatches[i], 4, y + 2, 6, 6);
+                this.drawTextOut(gr, texts[i], this.verdana4, swatches[i], new System.Drawing.Point(13, y));
+            }
+        }
+
+        /// <summary>
+        /// Draws a box beside the column of index with its label and its target download, upload
+        /// and combined values. The numbers are the targets, so they do not count up while the
+        /// bar animates; the box itself follows the top of the taller animated bar.
+        /// </summary>
+        private void drawHoverInfo(System.Drawing.Graphics gr, int index, float k)
+        {
+            int dl = Convert.ToInt32(this.StatDlData[index]);
+            int up = Convert.ToInt32(this.StatUpData[index]);
+            string[] texts = new string[] { this.statTsData[index].ToString(), "DL: " + dl.ToString(), "UP: " + up.ToString(), "ALL: " + (dl + up).ToString() };
+            SolidBrush[] brushes = new SolidBrush[] { this.brushWh, this.brushAUpCap, this.brushADnCap, this.brushWh };
+
+            float widest = 0f;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                SizeF size = gr.MeasureString(texts[i], this.verdana6);
+                if (size.Width > widest)
+                {
+                    widest = size.Width;
+                }
+            }
+            int lineH = this.verdana6.Height;
+            int boxW = (int)Math.Ceiling(widest) + 8;
+            int boxH = (lineH * texts.Length) + 6;
+
+            // Right of the column, flipped to the left when it would run past the edge.
+            int colLeft = this.xOff + (index * this.xWidth) - (this.xWidth / 2);
+            int boxX = colLeft + this.xWidth + 4;
+            if (boxX + boxW > this.Width)
+            {
+                boxX = colLeft - boxW - 4;
+            }
+            if (boxX < 0)
+            {
+                boxX = 0;
+            }
+
+            // Centred on the top of the taller animated bar, kept above the baseline.
+            float tallest = Math.Max(Convert.ToSingle(this.statDlDataCur[index]), Convert.ToSingle(this.statUpDataCur[index]));
+            int boxY = (int)(this.yOff - (tallest * k)) - (boxH / 2);
+            if (boxY > this.yOff - boxH)
+            {
+                boxY = this.yOff - boxH;
+            }
+            if (boxY < 2)
+            {
+                boxY = 2;
+            }
+
+            gr.FillRectangle(this.brushTip, boxX, boxY, boxW, boxH);
+            gr.DrawRectangle(this.penWhLine, boxX, boxY, boxW, boxH);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                this.drawTextOut(gr, texts[i], this.verdana6, brushes[i], new System.Drawing.Point(boxX + 4, boxY + 3 + (i * lineH)));
+            }
+        }
+
         #endregion
 
         #region FONT DBL OUTLINE
